The right names exist only as separate string constants. Code that has to deal with every view, edit or manage right, such as an overview of what a member may do, must spell out its own list. Such a list easily misses the roadmap and milestone rights, which are declared apart from the rest, and goes stale when a right is added. Offer each of the three kinds as a complete set that callers can read but not alter. Existing names and values must stay as they are.

Today this class offers nothing but individual constants. A caller that knows which right it wants is well served: the project field configuration service asks HasRight for Rights.ManageConfig and needs no more. A caller that wants all rights of one kind has nothing to ask for. It has to write the names down itself, and nothing ties that private list to the constants declared here.

The layout makes such a list easy to get wrong. The view constants look like one closed block ending at ViewRegressionTests, directly before EditScope, yet ViewRoadmap is declared much later, just after OwnAssets. Someone copying the first block ends up with a list that looks complete and lacks the roadmap. The edit side has the same trap: the block seems to end at EditBudgets, while EditRoadmap and EditMilestones belong to the same kind. So the sets have to follow what a right permits and not where it is declared.

I want three public read-only collections, ViewRights, EditRights and ManageRights, each placed right after the block it mostly draws from, so that whoever adds a constant there sees the set next to it. Selecting constants by reflection on a View or Edit prefix would save the typing, but it would turn a naming habit into a rule, and a constant with an unusual name would silently fall in or out. Moving the roadmap constants up into the main blocks would tidy the file but still give callers nothing to enumerate. Explicit lists are plain, and the compiler checks every name in them.

The type matters because these are shared static members. A bare public array marked readonly would protect only the reference, and any caller could overwrite an element for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection of strings, and since the array is created inside the call, nobody else holds it. This needs using directives for System and System.Collections.ObjectModel. Every element is a constant, so it makes no difference that ViewRoadmap is declared below the set that mentions it.

One value needs care. The header comment says each value matches its constant's name except for EditRequests, whose stored value is GeneralWrite. The set must carry the constant and therefore that value, because that is the string a rights check compares against. With the new members, Rights.EditRights.Contains("GeneralWrite") is true and Contains("EditRequests") is false. Anyone printing the set would notice this, so the summary on EditRights says it outright. Enumerating ViewRights gives fourteen strings, from "ViewScope" to "ViewRoadmap"; under the present lines the same result takes fourteen constants typed out by the caller.

OwnAssets and IgnoreBaseRights fit none of the three kinds. Ownership is not viewing, editing or managing, and pushing either name into a set would make its meaning vague. I leave both out and say so in the header comment, so the omission reads as a decision. The constants themselves keep their names and values, so the checks against Rights.ManageConfig compile and compare as before. If some code reflects over the public fields of this class and expects only strings, it would now meet three collections; that is unlikely, but still has to be checked.

A test should pin the exact contents of each set: fourteen view rights including ViewRoadmap, eighteen edit rights including EditRoadmap, EditMilestones and the GeneralWrite value, and the three manage rights. It should also check that no string occurs twice across the sets and that neither OwnAssets nor IgnoreBaseRights appears. A last useful case compares the sets with all string constants of the class, so that a right added later without a place in a set, or a deliberate exemption, fails at once.

@@ -1,8 +1,12 @@
 /*
  * Holds right names as string constants for viewing and editing work items, managing, owning
  * assets, the roadmap and milestones. Each value matches its constant's name, with EditRequests as
- * the one exception.
+ * the one exception. The view, edit and manage rights are also gathered into read-only sets;
+ * OwnAssets and IgnoreBaseRights belong to none of them.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace ElviRa
 {
     public class Rights
@@ -20,6 +24,16 @@
         public const string ViewGoals = "ViewGoals";
         public const string ViewCapacities = "ViewCapacities";
         public const string ViewRegressionTests = "ViewRegressionTests";
+
+        /// <summary>
+        /// Every view right, including ViewRoadmap, which is declared further down.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ViewRights = Array.AsReadOnly(new[]
+        {
+            ViewScope, ViewThemes, ViewStories, ViewTasks, ViewTests,
+            ViewActuals, ViewIssues, ViewRequests, ViewDefects, ViewRetrospectives,
+            ViewGoals, ViewCapacities, ViewRegressionTests, ViewRoadmap
+        });
 
         public const string EditScope = "EditScope";
         public const string EditRoom = "EditRoom";
@@ -43,11 +57,31 @@
         public const string EditBudgets = "EditBudgets";
 
         /// <summary>
+        /// Every edit right, including EditRoadmap and EditMilestones, which are declared further
+        /// down. EditRequests appears with its stored value, GeneralWrite.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EditRights = Array.AsReadOnly(new[]
+        {
+            EditScope, EditRoom, EditThemes, EditStories, EditTasks, EditTests,
+            EditActuals, EditIssues, EditRequests, EditDefects, EditRetrospectives, EditGoals,
+            EditCapacities, EditRegressionTests, EditStrategicThemes, EditBudgets,
+            EditRoadmap, EditMilestones
+        });
+
+        /// <summary>
         /// These three strings equal the like-named constants in Privileges.
         /// </summary>
         public const string ManageSchedules = "ManageSchedules";
         public const string ManageSecurity = "ManageSecurity";
         public const string ManageConfig = "ManageConfig";
+
+        /// <summary>
+        /// Every manage right.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ManageRights = Array.AsReadOnly(new[]
+        {
+            ManageSchedules, ManageSecurity, ManageConfig
+        });
 
         public const string OwnAssets = "OwnAssets";
         public const string ViewRoadmap = "ViewRoadmap";
